The brake bias bar accepts a minimum and maximum for its range, but drawing ignores both and always spreads 0 to 100 across the full width. Real bias changes are a point or two, so the notch hardly moves. The bar should be drawn to the range it was given. A valid bias outside that range should stay at the nearest edge and look clearly different from one at the limit. An empty or reversed range should count as 0 to 100. Optional scale marks, off by default, should make a narrowed bar readable. Existing 0 to 100 bars must look the same.

The constructor takes rangeMinValue and rangeMaxValue and stores them in RangeMinValue and RangeMaxValue, which looks like a promise that the bar can be zoomed. The notch placement does not honour it. It computes pixelsPerBiasStep as Width / 100 and clamps Value between 0 and 100, so both limits are literals and the stored range plays no part in where the notch goes.

That matters because of how the bar is read. On a 100-pixel bar one point of bias is one pixel, so moving from 56 to 57 shifts the notch from 44 to 43 pixels from the left. The number in the middle changes, but the picture barely does. With a range of 50 to 70 honoured, each point is worth five pixels, and the same step moves the notch from 70 to 65.

The direction has to stay as it is. Front bias is measured from the right, so a higher value lies further left. In terms of the range, RangeMinValue belongs at the right edge and RangeMaxValue at the left edge. That is the reverse of what the names suggest to someone reading a left-to-right scale, so I document it on the two properties.

The general formula is Width minus (bias minus minimum) times Width divided by the span. For 60 on a 100-pixel bar, the present lines give 100 - 60 * 1 = 40. With a 0 to 100 range the new formula subtracts zero and divides by one hundred, and also gives 40. With a 50 to 70 range the present lines still give 40, while the new ones give 100 - 10 * 5 = 50, the middle of the bar, which is right for the midpoint of the range.

I know of BrakeBiasIndicator as a user of this entity, and it passes 0 and 100, so its notch must not move. The clamp against 0 and 100 that goes away does nothing there, because the branch is only entered when Value is strictly between those limits. Casting to float before clamping rather than after gives the same number for every value that reaches that point, so the existing bar keeps its position.

Once the range can be narrower than the set of valid values, a new case appears: a bias that is real but off the scale. Rejecting it as unavailable would be wrong, since the value is known and the percentage text above the notch still prints it. So the condition on Value stays as it is, and only the placement is clamped. A bias of 45 on a 50 to 70 bar lands at offset 100, the right edge.

A clamped notch alone would be misleading, because 45 and 50 would look identical apart from the number. I therefore give the off-scale notch its own colour, OutOfRangeNotchColor, settable like the other colours and drawn with the same alpha of 220. I considered hiding the notch instead, but that loses which side the bias went off, which is the useful part at a glance. On a 0 to 100 bar this colour can never appear, since every value that passes the condition is in range.

Dividing by the span introduces a hazard that the fixed 100 did not have. If both limits are equal the division is by zero, and if they are reversed the notch would run the wrong way. Such arguments are harmless today because nothing is drawn from them, so throwing would turn a working construction into a failure. I fall back to 0 to 100 in the constructor, which is what such a bar effectively draws now. Since the range setters are private, that is the natural single place for it, and the comparison is written so that a NaN limit also takes the fallback. The visible consequence is that the properties then report 0 and 100 instead of the unusable arguments.

A zoomed bar has one more problem: nothing on it says what the scale is. A notch in the middle means 50 on one bar and 60 on another. Scale marks solve that without more text in a small box that already holds the F and R labels and the percentage. I make them opt-in through RangeTickInterval, in bias percent, with 0 meaning none, so that existing bars gain no new pixels.

The marks should fall on multiples of the interval rather than start at the minimum. For a range of 52 to 68 with an interval of 5, readers expect marks at 55, 60 and 65, not at 57, 62 and 67. Taking the floor of the minimum divided by the interval and adding one gives the first multiple strictly above the minimum, and the loop stops before the maximum. On a 50 to 70 bar of 100 pixels this yields 55, 60 and 65 at offsets 75, 50 and 25, with nothing drawn over the ends of the bar. Each mark is computed from an index, not by repeated addition, so rounding error does not build up.

An interval that is too small for the width would paint the bar solid, and zero or a negative one would break the loop. A single check on the pixel spacing covers all of these: anything below four pixels draws no marks at all. With an interval of 2 on a 0 to 100 bar of 100 pixels the spacing is two pixels, so the marks are left out, while an interval of 5 gives a spacing of five and draws them.

Drawing order matters too. The marks go in right after the bar is filled and before the F and R labels, so text and notch stay on top. They are short, a quarter of the bar's height rising from its bottom edge, and use the same FillRectangle call as the notch. For a component 20 pixels high, smallHeight is 2, the bar is 16 and the marks are 4 pixels tall, which leaves most of the label area clear.

I put the position calculation into one helper, GetBarOffset, used by both the notch and the marks. If each had its own arithmetic, a later change to direction or scaling could make them disagree, and a scale that does not match its pointer is worse than none. The comment with the worked example moves there, and it has to name its range, because 60 landing at 40 pixels is no longer true of every bar.

Tests should probably record the rectangles handed to the canvas. They should pin 60 at a centre of 40 on a 0 to 100 bar with no extra rectangles, and at 50 on a 50 to 70 bar. They should check that 45 and 75 sit at the right and left edges of the narrowed bar in the off-scale colour, while exactly 50 and 70 keep the normal one. Equal and reversed limits should behave as 0 to 100, and the marks deserve cases for multiples inside the range, an interval of zero and one that is too dense.

@@ -59,6 +59,12 @@
         public AlignmentMethods Alignment { get; private set; }
 
         /// <summary>
+        /// Distance in bias percent between the scale marks drawn on the bar. Marks fall on
+        /// multiples of this value whatever the range is. 0 draws no marks.
+        /// </summary>
+        public float RangeTickInterval { get; set; } = 0;
+
+        /// <summary>
         /// Colour defaults can be overridden after construction; the text painter takes TextColor
         /// only when it is first created.
         /// </summary>
@@ -66,9 +72,17 @@
         public SKColor BiasNotchColor { get; set; } = Skins.GainLossBar_Gain;
         public SKColor BarBorderColor { get; set; } = new SKColor(115, 117, 122);
         public SKColor CenterBarColor { get; set; } = new SKColor(21, 62, 103);
-
+        public SKColor OutOfRangeNotchColor { get; set; } = new SKColor(230, 140, 30);
+        public SKColor RangeTickColor { get; set; } = new SKColor(115, 117, 122);
+
+        /// <summary>
+        /// Front bias percentage at the right edge of the bar
+        /// </summary>
         public float RangeMinValue { get; private set; }
 
+        /// <summary>
+        /// Front bias percentage at the left edge of the bar
+        /// </summary>
         public float RangeMaxValue { get; private set; }
 
         public byte BorderWidth;
@@ -76,6 +90,15 @@
         private decimal _value;
 
         private SKPaint _textPainter;
+
+        private const float DefaultRangeMinValue = 0;
+        private const float DefaultRangeMaxValue = 100;
+
+        // Scale marks: width in pixels, height as a share of the bar, and the closest spacing in
+        // pixels at which they can still be told apart.
+        private const float TickWidth = 1;
+        private const float TickHeightRatio = 0.25f;
+        private const float MinTickSpacing = 4;
 
         public BrakeBiasBarEntity(float x, float y, float width, float height, AlignmentMethods alignTo, float rangeMinValue, float rangeMaxValue, byte borderWidth = 0)
         {
@@ -84,8 +107,10 @@
             Width = width;
             Height = height;
             Alignment = alignTo;
-            RangeMinValue = rangeMinValue;
-            RangeMaxValue = rangeMaxValue;
+            // An empty or reversed range cannot be drawn to scale, so it falls back to 0 to 100.
+            var isUsableRange = rangeMaxValue > rangeMinValue;
+            RangeMinValue = isUsableRange ? rangeMinValue : DefaultRangeMinValue;
+            RangeMaxValue = isUsableRange ? rangeMaxValue : DefaultRangeMaxValue;
             BorderWidth = borderWidth;
             // Font size follows the box: 70% of the height or 20% of the width, whichever is
             // smaller, truncated to whole pixels. For 100 by 20 this gives min(14, 20) = 14.
@@ -93,6 +118,50 @@
         }
 
         public decimal Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Distance in pixels from the left edge of the bar to the given front bias percentage.
+        /// A bias outside the range is placed at the nearest edge.
+        /// </summary>
+        private float GetBarOffset(float biasPct)
+        {
+            // Front bias is measured from the right, so a higher value lies further left; 60 in a
+            // 100-pixel bar is 40 pixels from the left edge on a 0 to 100 range and 50 pixels
+            // from it on a 50 to 70 range.
+            var pixelsPerBiasStep = Width / (RangeMaxValue - RangeMinValue);
+            var clampedBias = Math.Max(RangeMinValue, Math.Min(RangeMaxValue, biasPct));
+            return Width - (clampedBias - RangeMinValue) * pixelsPerBiasStep;
+        }
+
+        private bool IsInRange(float biasPct)
+        {
+            return biasPct >= RangeMinValue && biasPct <= RangeMaxValue;
+        }
+
+        /// <summary>
+        /// Draws the scale marks along the bottom of the bar, leaving out its two edges
+        /// </summary>
+        private void DrawRangeTicks(RenderLayoutSkiaCanvasRendererBase canvas, SKRect barRect)
+        {
+            // Marks that are too dense would merge into a solid block. An interval of 0 or less
+            // is caught here as well.
+            var tickSpacing = RangeTickInterval * Width / (RangeMaxValue - RangeMinValue);
+            if (!(tickSpacing >= MinTickSpacing))
+            {
+                return;
+            }
+
+            var tickHeight = barRect.Height * TickHeightRatio;
+            // Start at the first multiple of the interval above the minimum.
+            var tickIndex = (int)Math.Floor(RangeMinValue / RangeTickInterval) + 1;
+            while (tickIndex * RangeTickInterval < RangeMaxValue)
+            {
+                var tickLeft = barRect.Left + GetBarOffset(tickIndex * RangeTickInterval) - TickWidth / 2;
+                var tickRect = SKRect.Create(tickLeft, barRect.Bottom - tickHeight, TickWidth, tickHeight);
+                canvas.FillRectangle(tickRect, RangeTickColor, 0);
+                tickIndex++;
+            }
+        }
 
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
@@ -112,6 +181,8 @@
             var barRect = SKRect.Create(componentRect.Left, componentRect.Top + smallHeight, componentRect.Width, componentRect.Height - 2 * smallHeight);
 
             canvas.DrawFilledRectangle(barRect, BarBorderColor, CenterBarColor);
+            // The marks go in first so that the labels and the notch stay on top of them.
+            DrawRangeTicks(canvas, barRect);
             // Leading and trailing spaces keep the F and R labels off the bar edges.
             canvas.DrawSimpleText(componentRect, " F", AlignmentMethods.Left, _textPainter);
             canvas.DrawSimpleText(componentRect, "R ", AlignmentMethods.Right, _textPainter);
@@ -120,13 +191,14 @@
             if (Value > 0 && Value < 100)
             {
                 canvas.DrawSimpleText(componentRect, Value == 0 ? "" : ((int)Value).ToString() + "%", AlignmentMethods.Center, _textPainter);
-                var pixelsPerBiasStep = Width / 100;
-                // Front bias is measured from the right, so a higher value moves the notch left;
-                // 60 in a 100-pixel bar puts it 40 pixels from the left edge.
-                var leftCoord = Width - (float)Math.Max(0, Math.Min(100, Value)) * pixelsPerBiasStep;
+                var frontBias = (float)Value;
+                var leftCoord = GetBarOffset(frontBias);
+                // A bias outside the range is held at the nearest edge, so it gets its own colour
+                // to keep it from being read as a bias exactly at the limit.
+                var notchColor = IsInRange(frontBias) ? BiasNotchColor : OutOfRangeNotchColor;
 
                 var biasNotchRect = SKRect.Create(componentRect.Left + leftCoord - smallHeight, componentRect.Top, 2 * smallHeight, componentRect.Height);
-                canvas.FillRectangle(biasNotchRect, BiasNotchColor.WithAlpha(220), 0);
+                canvas.FillRectangle(biasNotchRect, notchColor.WithAlpha(220), 0);
             }
             else
             {
